The tests check the text that each frame returns only once, on the very first frame. After that, nothing pins down that the frame number keeps counting, or that the health and ammo it shows follow shots and damage. The game-over text is checked only for its ending. The report is what a player reads, so the tests should cover its fields as the game changes.

Most of these tests drive the game through `game.Frame` and then look straight at objects: `game.gun.ammo`, `game.controller.health`, positions and tags. Only `WalkMovesBySpeedAndFacesTheWayHeld` reads the fields in the string that `Frame` returns. It does so once, for frame 1, where health is still 3 and ammo still 10. `GameOverAtNoHealthStopsThePlayer` also reads a returned string, but it checks only that the string ends with the game-over line. So the report could freeze its frame counter, or keep printing the starting health and ammo, and no test would notice.

I want a test that fills in each field of the report across a few frames with known state. I also want the game-over check to look at the numbers in that last report. I could assert the values on `game.gun` and `game.controller` directly, but the other tests already do that. What is missing is whether the returned text follows those values. So the new assertions run against the returned string, using `StartsWith` as the first test does. That way any text the report adds after the ammo is left alone.

The new test turns enemies off with `maxEnemies = 0` and gives the gun 2 ammo. On frame 1 it presses FireGun with no direction. The fire test shows that one press spends one round, so ammo is 1. On frame 2 the input is empty, the player has not moved from the origin, and the trigger is Idle. The report should begin "frame 2: player (0.00, 0.00) Idle, health 3, ammo 1". I then set `game.controller.health` to 2, the way the game-over test sets it to 1. On frame 3, Horizontal=1 moves the player by 0.1, so the report begins "frame 3: player (0.10, 0.00) GoRight, health 2, ammo 1". Frame 4 presses FireGun again after the release and spends the last round. I read the report on frame 5, with empty input, and expect "frame 5: player (0.10, 0.00) Idle, health 2, ammo 0". Reading it a frame later avoids any assumption about whether the shot comes off before or after the report is built on the frame it is fired.

In the game-over test the player starts with health 1. The test spawns the single east enemy and runs until health is at most 0. `EnemyTouchingPlayerHurtsHimAndIsReplaced` shows that one touch costs exactly one point, so the health is 0 then. No shot is fired, so ammo stays at the default 10. I keep the returned string in a local. The existing `EndsWith("\nGAME OVER")` check stays, and so does the check that x stays at 0. I add that the string contains ", health 0, ammo 10". I do not assume the trigger name or the exact text between the ammo and the game-over line, because no test shows them.

Today the first test expects the report on frame 1 for "jump Horizontal=1" to begin "frame 1: player (0.10, 0.00) GoRight, health 3, ammo 10", and that stays as it is. No existing assertion is dropped or loosened. The new checks only add what the report must say once health and ammo have changed.

@@ -60,6 +60,21 @@
         // ending at (0.1, 0).
         Assert.Equal(0.1f, game.player.transform.position.x, 4);
         Assert.Equal(0.0f, game.player.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void FrameReportCountsOnAndFollowsHealthAndAmmo()
+    {
+        game.enemyMgr.maxEnemies = 0;
+        game.gun.ammo = 2;
+        // One press spends one of the 2 rounds, and the count goes on from frame 1.
+        Run("FireGun=1");
+        Assert.StartsWith("frame 2: player (0.00, 0.00) Idle, health 3, ammo 1", game.Frame(""));
+        game.controller.health = 2;
+        Assert.StartsWith("frame 3: player (0.10, 0.00) GoRight, health 2, ammo 1", game.Frame("Horizontal=1"));
+        // A new press spends the last round, which the next report shows.
+        Run("FireGun=1");
+        Assert.StartsWith("frame 5: player (0.10, 0.00) Idle, health 2, ammo 0", game.Frame(""));
     }
 
     [Fact]
@@ -172,7 +187,10 @@
         SpawnEast();
         RunUntil(() => game.controller.health <= 0);
         Run("");
-        Assert.EndsWith("\nGAME OVER", game.Frame("Horizontal=1"));
+        string report = game.Frame("Horizontal=1");
+        Assert.EndsWith("\nGAME OVER", report);
+        // The last report still gives the spent health and the untouched ammo.
+        Assert.Contains(", health 0, ammo 10", report);
         Assert.Equal(0.0f, game.player.transform.position.x);
     }
 
